The antenna class builds a 201-entry temperature table in its constructor but nothing ever reads it. The two temperature properties hand back raw telemetry values, so anything that wants degrees has to repeat the table or guess at a conversion. The table should be usable: given a raw antenna temperature reading, the class should return the matching temperature in degrees. It should interpolate between whole-degree entries rather than snap to them. A reading outside what the table covers should fail loudly instead of quietly producing a wrong number.

Today the constructor fills m_TempLookup with keys from -50 to 150, and the values fall as the keys rise: -50 maps to 2616, 0 maps to 2100 and 150 maps to 420. The field is private and nothing in the class reads it after construction. The summary over the temperature getters says they return the TelemetryValue "with no conversion through m_TempLookup", so the table is simply dead weight. Each Antenna instance pays for 201 Add calls and gets nothing back. The keys are almost certainly degrees and the values raw counts, so the conversion anyone needs runs in reverse: from a raw count back to a key.

I want one public method that takes a raw reading as an int and returns degrees as a double. I am taking an int rather than a TelemetryValue on purpose. The getters return TelemetryValue, and that type is defined elsewhere, so I would only be guessing at how to get a number out of it. A plain int keeps the method honest and lets a caller pass whatever raw count they already extracted. The existing getters keep returning exactly what they return now. The owner of the Antenna instance exposes it through an Antenna property, so any caller can reach the new method without further plumbing.

For the lookup itself, I could invert the dictionary into a second table keyed by raw value. That only answers exact hits, though, and raw counts between entries such as 2000 would have no answer. Nearest-entry rounding would throw away resolution the table clearly has, since most steps are 10 to 12 counts per degree. Linear interpolation between the two neighbouring entries is the natural reading of a table like this. The method walks keys upward from the lowest. At each key it takes the value there as the upper bound and the value at the next key as the lower bound. Once the raw reading lies between them, it returns key plus (upper − raw) / (upper − lower).

The walk should not hard-code -50 and 150 in several places. I add two private constants, MinTableKey and MaxTableKey, next to the field, and use them for the range check and the loop bounds. I leave the constructor's Add calls as literals, because rewriting 201 lines to use offsets would be noise. I do update the closing comment, which calls key 150 the upper bound, so that it names MaxTableKey and warns that the two must move together.

Out-of-range input needs a decision. Anything above m_TempLookup[MinTableKey] (2616) is colder than the table knows, and anything below m_TempLookup[MaxTableKey] (420) is hotter. Clamping to -50 or 150 would show a plausible-looking temperature for what is more likely a sensor fault. So the method throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That needs using System at the top of the file, which is currently missing.

Boundaries need care. A reading of exactly 2616 matches at key -50 with upper = 2616 and gives -50 + 0 = -50.0. A reading of exactly 420 only matches at key 149, where upper is 432 and lower is 420, and gives 149 + 12/12 = 150.0. A reading that equals an interior entry, such as 2100, first matches at key -1, with upper 2111 and lower 2100. That gives -1 + 11/11 = 0.0, which is the right answer even though key 0 would have matched too. Every step in the table is strictly positive, so upper − lower is never zero and the division is safe. The loop only reads keys from MinTableKey to MaxTableKey, so it can never hit a KeyNotFoundException.

C# needs a return after the loop even though the range check makes it unreachable. I return MaxTableKey there, which is the only value consistent with falling through. A linear scan of at most 200 steps is fine for a dashboard refresh. A binary search would be faster, but it would obscure a very simple method for no visible gain.

Here are two examples. Today, a raw reading of 2000 has no way to become a temperature through this class at all. With the new method it lands between key 9 (2004) and key 10 (1993), giving 9 + 4/11 ≈ 9.36 degrees. A raw reading of 1558 returns exactly 50.0, through key 49 (1569) and key 50 (1558). A reading of 3000 or 100 throws ArgumentOutOfRangeException instead of producing a number.

The comments need matching updates. The file header says the class wraps telemetry and builds a table; it should also say the table is now used in reverse by the conversion. The field summary should note that the conversion stays within the constant bounds. The getter summary's "no conversion" remark stays true, but it should point readers to the method that does convert. The statement in the header that nothing changes the table after construction also stays true, since the method only reads it.

A test should pin down the endpoints, which must return exactly -50.0 and 150.0. It should check an exact interior hit such as 2100 → 0.0 and a between-entries value such as 2000 ≈ 9.3636. It should also confirm that values one count outside each end, 2617 and 419, throw ArgumentOutOfRangeException. Finally, monotonicity is worth checking: converting decreasing raw values across the whole range should give non-decreasing temperatures.

@@ -3,8 +3,10 @@
  * lookup table. Each property getter queries the Telemetry object every time it is read, so
  * results follow whatever that object holds at that moment rather than a copy taken at
  * construction. The table is filled once in the constructor, and nothing in this class changes it
- * afterwards.
+ * afterwards. Its keys are temperatures and its values raw readings; ConvertTemperature reads it
+ * in reverse to turn a raw reading back into degrees.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dashboard
@@ -18,9 +20,15 @@
         /// <summary>
         /// Maps each integer key from -50 to 150 inclusive, 201 entries in all, to a value, and
         /// values fall as keys rise. Reading a missing key through the indexer, such as 151 or -51,
-        /// throws KeyNotFoundException, whereas TryGetValue returns false.
+        /// throws KeyNotFoundException, whereas TryGetValue returns false. ConvertTemperature only
+        /// reads keys from MinTableKey to MaxTableKey, so it never hits a missing key.
         /// </summary>
         private Dictionary<int, int> m_TempLookup;
+        /// <summary>
+        /// Lowest and highest keys the constructor adds to m_TempLookup.
+        /// </summary>
+        private const int MinTableKey = -50;
+        private const int MaxTableKey = 150;
         /// <summary>
         /// Stored as given with no null check, so a null argument only surfaces as a
         /// NullReferenceException when a property is first read.
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// Both temperature getters return the TelemetryValue for their index as it is, with no
-        /// conversion through m_TempLookup.
+        /// conversion through m_TempLookup. Pass the raw reading to ConvertTemperature to get
+        /// degrees.
         /// </summary>
         public TelemetryValue TemperatureA { get { return telemetry.Get(Telemetry.DataIndex.AntTempA); } }
         public TelemetryValue TemperatureB { get { return telemetry.Get(Telemetry.DataIndex.AntTempB); } }
@@ -42,6 +51,34 @@
         public TelemetryValue Deploy2 { get { return telemetry.Get(Telemetry.DataIndex.AntDeploy2); } }
         public TelemetryValue Deploy3 { get { return telemetry.Get(Telemetry.DataIndex.AntDeploy3); } }
         public TelemetryValue Deploy4 { get { return telemetry.Get(Telemetry.DataIndex.AntDeploy4); } }
+
+        /// <summary>
+        /// Converts a raw antenna temperature reading to degrees by interpolating linearly between
+        /// the two neighbouring entries of m_TempLookup. A reading equal to a table value returns
+        /// that key exactly. Readings above the value at MinTableKey or below the value at
+        /// MaxTableKey throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double ConvertTemperature(int raw)
+        {
+            if (raw > m_TempLookup[MinTableKey] || raw < m_TempLookup[MaxTableKey])
+            {
+                throw new ArgumentOutOfRangeException("raw", raw, "Reading lies outside the antenna temperature table.");
+            }
+
+            // Values fall as keys rise, so walk up until raw lies between this entry and the next.
+            for (int key = MinTableKey; key < MaxTableKey; key++)
+            {
+                int upper = m_TempLookup[key];
+                int lower = m_TempLookup[key + 1];
+                if (raw <= upper && raw >= lower)
+                {
+                    return key + (double)(upper - raw) / (upper - lower);
+                }
+            }
+
+            // Unreachable after the range check above; the loop always returns.
+            return MaxTableKey;
+        }
 
         /// <summary>
         /// The table is rebuilt on every construction, so each Antenna instance carries its own
@@ -267,7 +304,8 @@
             m_TempLookup.Add(147, 455);
             m_TempLookup.Add(148, 443);
             m_TempLookup.Add(149, 432);
-            // Last entry: key 150 is the upper bound, and nothing above it is added.
+            // Last entry: key 150 is the upper bound, and nothing above it is added. MinTableKey and
+            // MaxTableKey must match the first and last keys added here.
             m_TempLookup.Add(150, 420);
         }
     }
